On the search tab, the card layout is built before the current search text reaches the search stream. If building the layout already starts the stream's query, every rebuild, which probably happens on each keystroke, queries once with stale text and again with the real text. The stream should hold the current text before the layout is built, so each rebuild needs only one query.

Today CreateCardLayout first asks the cardLayoutFactoryManager to build the layout from the SearchSamplesPage definition and the streams it is given. Only after that does it look up the stream named SearchStream as an ISearchSampleCardStream and copy this.SearchText into its SearchText property. The comment there says the text is copied once, when the layout is built. In fact it is copied only after the build has finished. Whatever the layout does with its streams while it is being built, it sees the stream with the text from before.

That order probably costs a round of work on the path that runs most often on this tab. The layout is rebuilt as the user types, and building a layout probably binds its streams and lets them start loading. If so, the stream first starts a query with the old text, perhaps empty or one character short. Then the setter changes the text and probably starts a second query that makes the first obsolete. Take a user who has typed "te" and now types "a". The stream can run a query for "te" while the layout is built and then another for "tea" once SearchText is set. With the text applied first, the stream already holds "tea" when the layout binds to it, and only that query is needed. For an empty box the result is the same either way. The fix does not depend on the build starting a query: if it starts none, the new order costs nothing.

The streams object is fully built before CreateCardLayout is called, since it arrives as layoutStreams. So nothing stops us from setting the text before BuildCardLayout runs. I move the lookup and the assignment into a small private helper that takes the streams and call it ahead of the build. CreateCardLayout then reads in the order the work really happens, and the comment about when the text is copied becomes true again. I considered keeping the built layout around and only updating the text, but reusing layouts and streams across rebuilds changes far more than this class should. The base class decides when layouts are recreated.

The helper keeps the current behaviour for a missing stream. GetStream is called with the same name and type, and the result is used without a check, just as now. The only visible difference is ordering: if the stream is missing, the failure now comes before the layout is built rather than after. In both cases CreateCardLayout fails. The placeholder methods never touch search text and stay as they are. The public constants, IsSearch, PageName and Title are untouched, so the hub fragment's pattern match and the search fragment's generic base keep working.

A test should build the search streams with a fake ISearchSampleCardStream that records the text it holds when the layout factory reads it. With SearchText set to "tea", it should see "tea" during the build, not only afterwards. The returned layout should still be the one the factory built from SearchSamplesPage.

@@ -51,17 +51,15 @@
 
         public override CardLayout CreateCardLayout(CardStreams layoutStreams, CardLayoutStyleInfo info)
         {
+            // The text is copied once, before the layout is built, into the stream the layout is
+            // built from, so the first query the layout starts already uses the current text.
+            this.ApplySearchText(layoutStreams);
+
             var cardLayout = this.cardLayoutFactoryManager.BuildCardLayout(
                                SearchPageName,
                                info,
                                layoutStreams,
                                this.Random);
-
-            // Update the stream
-            var communityStream = layoutStreams.GetStream<ISearchSampleCardStream>(SearchStreamName);
-            // The text is copied once, when the layout is built, into the stream the layout was
-            // built from.
-            communityStream.SearchText = this.SearchText;
 
             return cardLayout;
         }
@@ -93,5 +91,15 @@
                             this.Random);
         }
 
+        /// <summary>
+        /// Copies the current search text into the SearchStream stream of the given streams.
+        /// Called before the layout is built so the stream never queries with stale text first.
+        /// </summary>
+        private void ApplySearchText(CardStreams layoutStreams)
+        {
+            var communityStream = layoutStreams.GetStream<ISearchSampleCardStream>(SearchStreamName);
+            communityStream.SearchText = this.SearchText;
+        }
+
     }
 }
